The debug mode tests give the player a minute to quit, but the limit does not work when it is needed. A player that hangs with its output still open stalls the whole test run, and nothing says which mode hung or what it had printed. The minute should cover the run itself, counted from when the player gets its input. A player that overstays should be stopped, not left running, and its test should fail with the player's output. Runs that quit in time should give the same result as now.

The fault is in the order of the steps in Play. It writes the input, closes standard input, starts reading standard error in the background, and then calls ReadToEnd on standard output. That call returns only when the stream closes, which for a plain child process means when the player has gone. WaitForExit(60000) comes after it, so by the time the limit is asked about there is normally nothing left to wait for. The assertion "the player did not quit" can hardly fire for the case it is written for.

Take a player that stops responding in the middle of "wait 2". Under the present lines ReadToEnd blocks and the 60000 is never reached, so the test hangs until somebody stops the run. Under the new lines both streams are read in the background, WaitForExit returns false after 60000 ms, the player is killed, and the test fails with "the player did not quit within 60000 ms:" followed by what it wrote. For a player that quits after three seconds, both versions return standard output followed by standard error, in that order, so the checks on the returned text see the same string.

The wait has to come first, and neither stream may be left unread during it. Simply moving WaitForExit above ReadToEnd would bring a different hang: a player that fills the output pipe blocks on its own write and never gets to quit. So I start ReadToEndAsync on both streams before sending any input, wait for the process, and collect the results afterwards. Standard error is already handled that way here, so this extends what the code does rather than bringing in another mechanism such as output events.

Once the limit can really expire, the expiry needs cleaning up. Disposing a Process does not end it, and the finally block deletes the data directory, which a live player may still be using. I therefore kill it with its process tree and wait for it to be gone before reading the results. The tree matters because a child that inherited the pipes would keep them open, and the read of the results would then block just as ReadToEnd does today. Only after that does the assertion run, so it can carry the output and the directory is deleted with no player behind it.

One consequence is deliberate. Today a run of 90 seconds passes, because the minute starts only after the output has closed. From now on the minute starts once the input is sent, so that run fails. That is what the limit appears to promise, and the inputs in these tests ask for short waits, so I expect no ordinary run to come near it. I keep 60000 as the default value, so the existing calls to Play stay as they are.

The expiry path deserves a test of its own, since nothing exercises it. Making the player truly hang would need a command I do not know to exist, but the limit can be a parameter of Play. With a limit of 1 ms the outcome is settled: a dotnet process cannot start up, run "wait 2" and quit in that time. The test expects a failure whose message contains "the player did not quit within 1 ms". Under the present order the same call would sit in ReadToEnd until the player finished and then return normally, so the test does tell the two behaviours apart.

I do not assert on the output in that test, because a player killed so early has probably printed nothing. I also leave the exit code alone: Play does not look at it today, and what the player returns on a normal quit would have to be checked first. The class comment gets a sentence about the limit, so that a reader who meets the failure knows the player was stopped on purpose.

@@ -6,9 +6,11 @@
 // The debug test modes, each in its own run of the player started with the mode's flag on its command line (the Application object's
 // Project1App_DebugSetting, which the engine's inspector sets): the mode's state begins in the mode's scene and runs its frames,
 // with what it loads there (the hero, the mobs, the A* floor), through a key or a mouse button of its own, without an exception.
+// A player that does not quit in time is killed, and its test fails with what the player had printed.
 public class DebugModeTests
 {
-	static string Play(string flag, string input)
+	// Runs the player through the input and gives what it printed. The limit is in milliseconds, from the input sent to the player's exit.
+	static string Play(string flag, string input, int limit = 60000)
 	{
 		string data = Path.Combine(Path.GetTempPath(), "project1-debug-" + Guid.NewGuid().ToString("N"));
 		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
@@ -19,12 +21,22 @@
 		{
 			using (Process player = Process.Start(start))
 			{
+				// Both streams are read in the background: a read to the end here would wait for the player without a limit, and a
+				// stream left unread could fill up and keep the player from quitting.
+				System.Threading.Tasks.Task<string> output = player.StandardOutput.ReadToEndAsync();
+				System.Threading.Tasks.Task<string> err = player.StandardError.ReadToEndAsync();
 				player.StandardInput.Write(input + "quit\n");
 				player.StandardInput.Close();
-				System.Threading.Tasks.Task<string> err = player.StandardError.ReadToEndAsync();
-				string output = player.StandardOutput.ReadToEnd();
-				Assert.True(player.WaitForExit(60000), "the player did not quit");
-				return output + err.Result;
+				bool quit = player.WaitForExit(limit);
+				if (!quit)
+				{
+					// Gone before its output is collected and its data directory deleted.
+					player.Kill(true);
+					player.WaitForExit();
+				}
+				string printed = output.Result + err.Result;
+				Assert.True(quit, "the player did not quit within " + limit + " ms:\n" + printed);
+				return printed;
 			}
 		}
 		finally { if (Directory.Exists(data)) Directory.Delete(data, true); }
@@ -48,6 +60,14 @@
 			Assert.DoesNotContain(missing, output);
 	}
 
+	// A limit no run can keep: the player is stopped instead of waited for, and the failure names the limit.
+	[Fact]
+	public void APlayerThatDoesNotQuitInTimeFailsItsTest()
+	{
+		Exception failure = Assert.ThrowsAny<Exception>(() => Play("MagicUnitTest", "wait 2\n", 1));
+		Assert.Contains("the player did not quit within 1 ms", failure.Message);
+	}
+
 	// The NPC skill mode with no mob to load (MobDBID 0): a click finds no mob to cast and is let be.
 	[Fact]
 	public void AClickInTheNpcSkillModeWithNoMobIsLetBe()
